Traffic vehicles brake toward a full stop whenever anything lies anywhere in the 10-unit forward check. A car with an obstacle 9 units ahead crawls exactly like one that is nearly touching it. Designers want a settable gap, with speed easing down gradually as the obstacle gets closer.

In Update the vehicle runs one Physics.BoxCast ahead and uses the result only as a yes or no. Any hit within cBoxCastDistance (10 units) sends mCurrentVelocity toward 0 at twice the normal rate, and no hit sends it toward MaxVelocity. The distance to the obstacle is thrown away. Traffic therefore bunches up in an odd way: a car slows to a halt behind anything in that 10-unit window, however far inside the window the obstacle is.

I will use the BoxCast overload that returns a RaycastHit and make the braking target depend on hit.distance. The target is MaxVelocity times Mathf.InverseLerp(StopDistance, cBoxCastDistance, hit.distance). At StopDistance or closer the target is 0, and it rises linearly to MaxVelocity at the far end of the cast. StopDistance becomes a public inspector field with a Range, like MaxVelocity. I considered making cBoxCastDistance itself tunable, but that only moves the cliff. It would not remove it.

I keep the doubled braking rate, so the feel of slowing down stays the same; only where it settles changes. StopDistance defaults to 10. With a == b, InverseLerp returns 0, so every hit still targets a full stop and existing prefabs behave exactly as they do now. The Range is capped at 10 so the field cannot exceed the cast length. If the box already overlaps something at the start of the cast, hit.distance is 0 and the target is 0, which is the safe result. The file header says the vehicle eases "toward zero" and the braking comment speaks of "the gap to zero", so I have to reword them.

Example with MaxVelocity 2 and StopDistance 4. An obstacle at hit distance 7 gives t = (7-4)/(10-4) = 0.5, so the target is 1.0. Today the target there is 0. An obstacle at 3 gives t = 0 and a target of 0 under both versions. With the default StopDistance of 10, a hit at 7 still targets 0. A test should pin down both the default case and the example case.

@@ -1,8 +1,9 @@
 /*
  * Drives a traffic vehicle forward along world z. Enter makes its rigidbody dynamic with frozen
  * rotation, turns off the colliders on its mesh parts and caches a box around its main collider.
- * Each frame a forward box cast eases speed toward zero when something lies within 10 units, and
- * toward MaxVelocity otherwise. A collision with a Motor-layer object darkens and detaches every mesh
+ * Each frame a forward box cast eases speed toward a target that shrinks with the gap to anything
+ * within 10 units (zero at StopDistance or closer), and toward MaxVelocity when nothing is there.
+ * A collision with a Motor-layer object darkens and detaches every mesh
  * part, plays an effect, destroys the vehicle and raises onBeStriked.
  */
 using UnityEngine;
@@ -22,6 +23,10 @@
     float mCurrentVelocity;
     [Range(0, 32.0f)]
     public float MaxVelocity = 2.0f;
+    // Gap at which the vehicle aims for a full stop. At the default of cBoxCastDistance any hit
+    // targets zero speed.
+    [Range(0, 10.0f)]
+    public float StopDistance = 10.0f;
 
     void Awake()
     {
@@ -73,11 +78,15 @@
             return;
 
         Vector3 velocity = mRigidbody.velocity;
-        if (Physics.BoxCast(mSelfTrans.localToWorldMatrix.MultiplyPoint(mBoxCastCenter), mBoxCastSize, mSelfTrans.forward, mSelfTrans.rotation, cBoxCastDistance))
+        RaycastHit hit;
+        if (Physics.BoxCast(mSelfTrans.localToWorldMatrix.MultiplyPoint(mBoxCastCenter), mBoxCastSize, mSelfTrans.forward, out hit, mSelfTrans.rotation, cBoxCastDistance))
         {
+            // The target speed scales with the gap: zero at StopDistance or closer, MaxVelocity at
+            // the far end of the cast.
+            float t = Mathf.InverseLerp(StopDistance, cBoxCastDistance, hit.distance);
             // Braking uses twice the acceleration rate. At 60 fps each frame closes about 3.3% of
-            // the gap to zero, against about 1.7% toward MaxVelocity.
-            mCurrentVelocity = Mathf.Lerp(mCurrentVelocity, 0, Time.deltaTime* 2.0f);
+            // the gap to the target, against about 1.7% toward MaxVelocity.
+            mCurrentVelocity = Mathf.Lerp(mCurrentVelocity, MaxVelocity * t, Time.deltaTime* 2.0f);
         }
         else
         {
